The generated filters in BuildQuery can only match a single integer, and that integer can never be zero. An int[] value passed today is silently ignored, so the query returns every row. Callers need a way to keep rows whose integer column equals any of several listed values, zero included.

BuildQuery walks name/value pairs and branches on the value's runtime type. A string gives a contains match. A non-zero int gives an equality match. A DateTime[] gives a day range. Any other type falls through every branch and adds nothing. So a caller who passes an int[] for a status column gets no condition and no parameter, and the page shows all rows. There is also no way to ask for rows where the column is 0, because the int branch treats zero as "no filter". Both gaps have one cause: there is no set-membership filter for integers.

I want a new branch for int[] that appends an IN list. I don't want to overload the int branch or encode lists in strings, because the existing code already picks behaviour by runtime type, and an array type fits that pattern just as DateTime[] does. Each element gets its own AdoInt parameter, named from fieldParamKey plus an index, and added through the same f.Add call the int branch uses. That keeps the values parameterised and keeps the dotted-name handling: "A.Status" is written in the SQL while the parameters are bound as @A_Status_0 and so on.

An empty array means no filter, which matches how empty strings and zero ints are skipped. Inside a non-empty array every value counts, including 0, since the caller listed it on purpose. The index suffix cannot clash with the _T1/_T2 suffixes used by the date branch. The comment that lists the supported types becomes false and has to name int[] too. GetOfList needs no change because it only forwards fieldQuery to BuildQuery.

For example, ("Status", new int[]{1, 3}) adds nothing to strWhere today. With the new branch it appends " And Status in (@Status_0,@Status_1) " and binds 1 and 3. ("A.Status", new int[]{0}) yields " And A.Status in (@A_Status_0) " with 0 bound. A test should check the generated text and parameter names for a dotted key, for a single zero, and that new int[0] adds nothing.

@@ -70,7 +70,7 @@
                 // while the SQL keeps the dotted column name.
                 string fieldParamKey = fieldParam.Replace(".", "_");
                 // A null value becomes "" and is skipped like any empty string. Types other than
-                // string, int and DateTime[] add nothing.
+                // string, int, int[] and DateTime[] add nothing.
                 object fieldParamValue = fieldQuery[i + 1] ?? "";
                 //字符类型
                 if (fieldParamValue.GetType() == typeof(string))
@@ -93,6 +93,24 @@
                     {
                         strWhere.Append(" And " + fieldParam + "=@" + fieldParamKey + " ");
                         f.Add(fieldParamKey, IntValue, 0, SubFieldType.AdoInt);
+                    }
+                }
+                //整数列表
+                if (fieldParamValue.GetType() == typeof(int[]))
+                {
+                    int[] IntValues = (int[])fieldParamValue;
+                    // An empty array means no filter; otherwise the field must equal one of the
+                    // listed values, zero included.
+                    if (IntValues.Length > 0)
+                    {
+                        StringBuilder inList = new StringBuilder();
+                        for (int j = 0; j < IntValues.Length; j++)
+                        {
+                            if (j > 0) inList.Append(",");
+                            inList.Append("@" + fieldParamKey + "_" + j);
+                            f.Add(fieldParamKey + "_" + j, IntValues[j], 0, SubFieldType.AdoInt);
+                        }
+                        strWhere.Append(" And " + fieldParam + " in (" + inList + ") ");
                     }
                 }
                 //日期类型
